An elevator record keeps the current person in charge in four separate fields: person id, name, ID card number and operator number. Today a handover means writing each field by hand, along with the last-modified details. If one is missed, the record shows the new person beside the previous person's data. We want the elevator record itself to support handing over to another person, clearing the person in charge, and telling whether anyone is in charge. It should say whether anything really changed, and leave the last-modified details alone when nothing did. Stored columns must stay as they are.

The elevator entity is a plain set of auto-properties. The person in charge is spread over `OperaterPersonId`, `OperaterName`, `OperaterIdNo` and `OperaterNo`, each with its own public setter, and nothing ties them together. The modification stamp, `LastModifiedAt` and `LastModifiedBy`, is just as loose. So a handover takes six assignments that the calling code has to remember as a set, and the type gives no hint that they belong together.

The weak point is a partial write. Take a record holding person "P01", name "A", ID number "111" and operator number "7", handed over to "P02", "B", "222", "9". With only setters, code that assigns the first three and forgets the last leaves `OperaterNo` at "7" beside person "P02". No error appears, because every field is a valid string on its own. With a single `ChangeOperater` call all four values are required parameters, so leaving one out does not compile, and the record ends up with "P02", "B", "222" and "9".

I put this on the entity instead of in a service helper because the rule concerns only the entity's own fields. `DeviceElevatorInfoDTO` derives from `DeviceElevator`, so devices obtained from the global cache lookup get the same operations with no extra code. Grouping the four values into a nested object would be tidier, but it would disturb the column layout and every place that reads the flat properties, which is too high a price here.

They are methods and not computed properties on purpose. A public property on an entity tends to be picked up by the ORM or a serializer, and then I would need an exclusion attribute and would risk a new member in JSON payloads. Methods avoid both: the mapped properties keep their names and types, and existing object initializers and direct assignments still work as they do now.

`ChangeOperater` first compares all four values with the current ones and returns false if they are equal, before anything is assigned. This matters if a device reports the same person repeatedly, which is probably common: handing "P01", "A", "111", "7" to a record that already holds them returns false, and the modification stamp keeps its old time and author. Comparing only the person id would be shorter, but then a corrected name or operator number for the same person would be ignored. If any one of the four differs, all four are written, the stamp follows, and the result is true, so a caller can use it to decide whether to save.

The modification time comes in as a parameter instead of being read from the clock. Nothing in these fields says whether they hold local time or UTC, and picking one here could mix the two in the same column. It also makes the behaviour easy to test with a fixed date. A small private method writes the two stamp fields together, next to those properties.

Clearing is a handover to nobody: `ClearOperater` passes null for all four values, which is also what these strings hold on a newly constructed object. Clearing an already null record returns false and does not touch the stamp. A record holding empty strings differs from null, so the first clear normalises it and returns true; the next returns false. `HasOperater` treats both null and empty person ids as nobody in charge, and the comment on that property now says so. Whether the database columns accept null still has to be checked before clearing is used against saved rows.

Tests should pin down a full handover, a repeat with identical values that leaves the stamp alone, a change in the operator number only, and clearing both a filled and an already empty record. One limit remains: the four assignments are not atomic, so a thread reading a shared cached device mid-handover could still see a mixture. That is equally true of separate setters, and locking inside an entity seems the wrong place to solve it.

@@ -41,6 +41,15 @@
         /// 最后修改人
         /// </summary>
         public string LastModifiedBy { get; set; }
+
+        /// <summary>
+        /// 同时记录最后修改人和最后修改日期
+        /// </summary>
+        private void MarkModified(string modifiedBy, DateTime modifiedAt)
+        {
+            LastModifiedBy = modifiedBy;
+            LastModifiedAt = modifiedAt;
+        }
 
         /// <summary>
         /// 名称
@@ -98,7 +107,7 @@
         public string SimCardNo { get; set; }
 
         /// <summary>
-        /// 当前责任人编号
+        /// 当前责任人编号，为空表示当前没有责任人
         /// </summary>
         public string OperaterPersonId { get; set; }
 
@@ -113,7 +122,7 @@
         public string OperaterIdNo { get; set; }
 
         /// <summary>
-        /// 操作员编号
+        /// 操作员编号，随当前责任人一起变更
         /// </summary>
         public string OperaterNo { get; set; }
 
@@ -121,5 +130,41 @@
         /// 外键表的id
         /// </summary>
         public string ExtraId { get; set; }
+
+        /// <summary>
+        /// 当前是否有责任人
+        /// </summary>
+        public bool HasOperater()
+        {
+            return !string.IsNullOrEmpty(OperaterPersonId);
+        }
+
+        /// <summary>
+        /// 变更当前责任人，信息有变化时更新最后修改信息并返回true，否则返回false
+        /// </summary>
+        public bool ChangeOperater(string personId, string name, string idNo, string operaterNo,
+            string modifiedBy, DateTime modifiedAt)
+        {
+            if (OperaterPersonId == personId && OperaterName == name
+                && OperaterIdNo == idNo && OperaterNo == operaterNo)
+            {
+                return false;
+            }
+
+            OperaterPersonId = personId;
+            OperaterName = name;
+            OperaterIdNo = idNo;
+            OperaterNo = operaterNo;
+            MarkModified(modifiedBy, modifiedAt);
+            return true;
+        }
+
+        /// <summary>
+        /// 清空当前责任人，返回值含义同ChangeOperater
+        /// </summary>
+        public bool ClearOperater(string modifiedBy, DateTime modifiedAt)
+        {
+            return ChangeOperater(null, null, null, null, modifiedBy, modifiedAt);
+        }
     }
 }
